A project can name an application to launch, but there is no way to say which one. Every saved project file writes an empty ProjectAppName under the Event_Launch_Win section, whatever the profile holds. So anyone who needs a project to start a particular program has to edit the INI file by hand after each save. The fix is a settable ApplicationName on project profiles, written as ProjectAppName on save and carried over when a profile is copied. Projects that never set it must produce exactly the same file as today.

Today SaveProperties writes ProjectAppName in the EventLaunchKey section with a hard-coded string.Empty. Nothing on the profile feeds that key, so every project file carries an empty application name. The key sits next to ExtActionUid and ExtActionTypeId in the same launch section. That suggests it was meant to hold a real value, and the base class simply never gave it a source. Any subclass that wants to fill it in has to overwrite the key after calling base.SaveProperties. That works, but it means every subclass repeats the same workaround for something that belongs to the base profile.

The fix is a public ApplicationName property on ProjectInfoBase. SaveProperties writes it in place of the literal. The property needs a private backing field, because I want it never to be null: the getter returns the field, and the setter stores value ?? string.Empty. The field starts as string.Empty. That keeps the default output identical to what SaveProperties writes today, so the parameterless constructor needs no new line. I prefer this to an auto-property that defaults to null with a null check at the write site. A null-safe property means every reader, including subclasses, can use it without checking.

I considered a protected virtual that subclasses override to supply the name. I dropped it because the other launch settings, Name, Description, Id and Action, are all plain settable properties. The application name is data about the project, not behaviour, so it should be set the same way. I also considered storing it in the String.def caption file beside Caption and Description. But that file holds display strings. ProjectAppName already has its place in the project file, and moving it would change a stored format that other readers probably depend on.

The copy constructor copies Id, Action, Name, Description and ProjectTypeMask, and gives the copy a fresh Uid. A copy that lost the application name would quietly launch nothing, so ApplicationName has to be copied there too. It is a string, so the copy does not share state the way Action does. Its doc comment lists what is not copied or is shared (ProjectFile, Action), and that stays true. I only add that the application name is carried over. The header comment lists what the class holds and writes, so it should mention the application name as well.

Here are two examples. A new profile that never touches ApplicationName saves ProjectAppName as an empty string, both now and after the change. So ProjectInfo and any existing caller produce byte-for-byte the same INI. A profile with ApplicationName set to "scanapp.exe" writes ProjectAppName=scanapp.exe after the change, while today it would write an empty value. If that profile is copied, the copy also writes ProjectAppName=scanapp.exe. Setting the property to null reads back as empty and writes an empty value.

The order of writes in SaveProperties stays the same. ProjectAppName is still written before the Action block, and ProjectInfo's override still runs base.SaveProperties, so the keys it adds afterwards are unaffected. If a subclass currently sets ProjectAppName itself after calling the base, its value still wins, because it writes later. That keeps existing subclasses working.

Loading is out of scope here. The base class only loads caption strings, and project keys are probably read in ProjectInfo. Reading ProjectAppName back into ApplicationName belongs there and still has to be checked. Until then a loaded project starts with an empty ApplicationName. That matches what it writes today, so a load-then-save round trip loses nothing that was not already lost. I am not validating the string (for example for line breaks), because Description and Name go through the same INI writer without checks. Adding a rule only here would be inconsistent.

Tests should pin down four things. A default profile saves ProjectAppName as empty. A profile with ApplicationName set saves exactly that text under Event_Launch_Win. Assigning null yields an empty string from the getter. The copy constructor carries the value across while still producing a different Uid.

@@ -1,6 +1,7 @@
 /*
- * Base for project profiles: it holds the name, description, ids, type mask and action, and writes
- * them to an INI project file. It also writes a String.def caption file in a support directory
+ * Base for project profiles: it holds the name, description, ids, type mask, action and the name
+ * of the application to launch, and writes them to an INI project file (the application name goes
+ * to ProjectAppName). It also writes a String.def caption file in a support directory
  * named after the Uid, next to the project file. Save sets ProjectFile first, because
  * SupportDataDirectory and CaptionFileName derive their paths from it. It then collects keys
  * through the virtual SaveProperties, so subclasses can add theirs before the file is written.
@@ -39,6 +40,18 @@
 
         public ActionProject Action { get; set; }    // Launched action
 
+		private string applicationName = string.Empty;
+
+		/// <summary>
+		/// <para>Name of the application the project launches; saved as ProjectAppName.</para>
+		/// <para>Never null: assigning null stores an empty string, which is also the default.</para>
+		/// </summary>
+		public string ApplicationName
+		{
+			get { return applicationName; }
+			set { applicationName = value ?? string.Empty; }
+		}
+
 		public string ProjectFile { get; protected set; }
 
 		protected string CaptionFileName
@@ -72,7 +85,8 @@
 
 		/// <summary>
 		/// A copy gets a new Uid, so it saves into its own support directory. ProjectFile is not
-		/// copied, and Action refers to the same object as in the source.
+		/// copied, and Action refers to the same object as in the source. The application name is
+		/// carried over.
 		/// </summary>
 		public ProjectInfoBase (ProjectInfoBase info)
 		{
@@ -82,6 +96,7 @@
 			Name = info.Name;
 			Description = info.Description;
             ProjectTypeMask = info.ProjectTypeMask;
+			ApplicationName = info.ApplicationName;
 		}
 
 		
@@ -126,7 +141,7 @@
 			document.SetValueAsInt (LaunchKey, "ActionID", Action != null ? Action.Id : NullId);
 			document.SetValueAsString (LaunchKey, "ProjectType", ProjectUtility.CreateHexString (ProjectTypeMask));
 			document.SetValueAsString (LaunchKey, "ProjectVersion", "3.0");
-			document.SetValueAsString (EventLaunchKey, "ProjectAppName", string.Empty);
+			document.SetValueAsString (EventLaunchKey, "ProjectAppName", ApplicationName);
 			if (Action != null) {
 				document.SetValueAsString (EventLaunchKey, "ExtActionUid",
 											Action.Uid.ToString ());
